The search panel for completion documents gives the user no quick way to start over. After a search, the user has to delete the typed document name by hand and then find the earlier date range in the list again. We want one action on the panel that empties the name and brings back the date range the panel first showed, with both values reaching the search straight away. It should be available only when there is something to reset, and afterwards focus should land in the name field, ready for the next search.

The panel has two filters. The header comment describes them: the text box feeds DocumentName, and the combo box lists DateRanges and writes the picked entry back to DateRange. Nothing in that description, nor in the set of controls added at the end of the designer code, offers a way back to the starting state. Each filter can only be undone by hand, and for the range the user must remember which entry was there at the start.

Take a panel that opens with an empty name and a range entry I will call A. The user types "FV 12" and picks entry B. To start again today, they delete five characters and reopen the list to find A. With the new button, one click leaves the name as an empty string and the range as A, and the view model holds the same two values.

The first question is what "the starting range" means. I could reset to the first entry in the list, but nothing in this control says that the first entry is the default, and guessing wrong would quietly change what a search covers. The view model already decides which range the panel opens with, through the SelectedItem binding to DateRange. So I remember what the combo box shows when the control loads and go back to that. No default is hard-coded in the view.

The moment of capture matters. In the constructor the bindings are only registered; the combo box has no binding context yet, so SelectedItem there would not reflect the view model. A UserControl raises Load after its children are created and the binding context has been passed down to them. I therefore override OnLoad, call the base first, and read SelectedItem afterwards. Load is raised once for a control, so hiding and showing the panel later does not replace the remembered range with a filter the user picked in between.

The second question is how the reset reaches the view model. For the name, assigning the Text property is enough, because the header states that the text box is bound with OnPropertyChanged, and setting an empty text travels the same route as typing does. I see no reason to write DocumentName separately, and a second write could make the view model react twice.

The range is less simple. The binding on SelectedItem also asks for OnPropertyChanged, but Windows Forms waits for an event named after the property, and ComboBox has no public SelectedItemChanged event. In practice such a binding writes its value when the combo box is validated, that is, when focus leaves it. When the clear button is clicked, the combo box has already lost focus, so a selection changed from code would show A on screen while DateRange kept B. That is the worst outcome for this feature, so after assigning SelectedItem I call WriteValue on that binding.

Order matters too. When one bound property of a view model reports a change, Windows Forms can refresh the other controls bound to the same object from their current values. If I put A in the combo box first and cleared the name second, the name's notification could push the old B back into the combo box before A was written. Clearing the name first and then setting and writing the range as a pair avoids that. A short comment in the method explains why the write is there.

I skip the range step when the combo box already shows the starting range. With "FV 12" typed and A still selected, a click writes only the empty name; DateRange is not assigned again. I do not know whether its setter starts a search, so avoiding a needless assignment is the cautious choice.

An alternative is a reset method on the view model, with the button merely calling it. That would be reasonable if other views needed the same behaviour, but it means changing a class whose contents I would first have to check, for something that is purely about putting these two inputs back. Working through the existing bindings keeps it inside the control. SearchingDocumentsView creates the panel with the view model as its only argument, and that constructor call keeps working as it is.

The button should be enabled only when there is something to clear. I compute that from the controls: the name is not empty, or the selected entry differs from the remembered one. The check runs on the text box's TextChanged and the combo box's SelectedIndexChanged, and once more at the end of OnLoad. Events fired while the bindings first fill the controls may compare against a range that is not yet remembered, but the check in OnLoad settles the final state. If the view model already holds a name when the panel opens, the button is enabled from the start, which is right because that name can be cleared.

A button that disables itself while it has focus makes Windows Forms move focus to some other control. I prefer to choose the target, so the click handler moves focus to the name box before anything is reset. That is also the useful place to be, since the next thing a user does is probably type another name. TextboxWithKeyboard may do something of its own on receiving focus; whether that is welcome after a clear still has to be checked on a real screen.

There is one limit I accept. The starting range is found again by equality in the combo box's list. If the view model replaced DateRanges with new entry objects that do not compare equal to the old ones, assigning the remembered entry would leave the selection alone, and the button would stay enabled. Nothing would be lost, but the range would not reset. It is worth checking that the list stays stable while the panel lives, which it probably does.

For the layout I use the free space at the right, just above the name box. That box starts at 85 vertically and ends at 234 horizontally. A button at 144, 57 with a size of 90 by 26 ends at the same right edge and stops at 83, two units above the box. It is anchored top and right so that it follows the edge when the panel widens, and its tab index of 60 comes directly after the 59 of the name box. The caption is Polish, in keeping with the rest of the interface. The controls already there keep their positions.

A test should host the control in a form with a view model whose starting range is not the first in the list, so that a reset to the first entry would be caught. It should type a name, select another range, click the button, and then read DocumentName and DateRange from the view model, not from the controls, because the stale range is the failure that looks fine on screen. It should also check that the button is disabled after loading with an empty name, enabled after either filter changes, and disabled again after a clear. The header comment currently says the control only binds its inputs, so I reword it to cover the reset.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms user control for searching documents by name within a chosen date range. It holds
- * no search logic and only binds its inputs to the SearchingDocumentViewModel passed in. The text
+ * no search logic; it binds its inputs to the SearchingDocumentViewModel passed in. The text
  * box feeds DocumentName, and the combo box lists DateRanges and writes the picked entry back to
  * DateRange. With OnPropertyChanged, each change reaches the view model as soon as the control
- * reports it.
+ * reports it. The clear button empties the name and goes back to the date range that was shown
+ * when the control was loaded. It works through the same bindings.
  */
 using System;
 using ManagerNexoOnline.ClientApp.Bussiness.CompletionDocuments.ViewModels;
@@ -15,11 +16,14 @@
     public class SearchingByNumberView : UserControl
     {
         SearchingDocumentViewModel _viewModel;
+        // Range shown when the control was loaded. The clear button goes back to it.
+        private object _initialDateRange;
         private System.ComponentModel.IContainer components;
         private ComboBox comboBoxDateRange;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard textBoxDocumentName;
+        private System.Windows.Forms.Button buttonClear;
 
         public SearchingByNumberView(SearchingDocumentViewModel viewModel)
         {
@@ -40,6 +44,10 @@
             this.comboBoxDateRange.DisplayMember = "Name";
             this.comboBoxDateRange.ValueMember = "Id";
             this.comboBoxDateRange.DataBindings.Add(new Binding("SelectedItem", _viewModel, "DateRange", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            this.textBoxDocumentName.TextChanged += new EventHandler(OnFilterChanged);
+            this.comboBoxDateRange.SelectedIndexChanged += new EventHandler(OnFilterChanged);
+            this.buttonClear.Click += new EventHandler(OnClearClick);
         }
 
         /// <summary>
@@ -55,6 +63,54 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The bindings are active by now, so the combo box shows the range that the view
+            // model started with.
+            _initialDateRange = this.comboBoxDateRange.SelectedItem;
+            UpdateClearButton();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button gets disabled once both filters are reset.
+            this.textBoxDocumentName.Focus();
+            ClearFilters();
+        }
+
+        private void ClearFilters()
+        {
+            // The name goes first. Its change may refresh the other bindings from the view model,
+            // which would undo a range that is not written yet.
+            this.textBoxDocumentName.Text = string.Empty;
+
+            if (IsDateRangeChanged())
+            {
+                // The combo box does not report a SelectedItem set from code to its binding, so
+                // the value is written to the view model explicitly.
+                this.comboBoxDateRange.SelectedItem = _initialDateRange;
+                this.comboBoxDateRange.DataBindings["SelectedItem"].WriteValue();
+            }
+        }
+
+        private bool IsDateRangeChanged()
+        {
+            return !object.Equals(this.comboBoxDateRange.SelectedItem, _initialDateRange);
+        }
+
+        private void UpdateClearButton()
+        {
+            this.buttonClear.Enabled = !string.IsNullOrEmpty(this.textBoxDocumentName.Text)
+                || IsDateRangeChanged();
+        }
+
         #region Kod generowany przez Projektanta składników
 
         /// <summary> 
@@ -68,6 +124,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxDocumentName = new ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             //
@@ -109,6 +166,18 @@
             this.textBoxDocumentName.Name = "textBoxDocumentName";
             this.textBoxDocumentName.Size = new System.Drawing.Size(226, 30);
             this.textBoxDocumentName.TabIndex = 59;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular);
+            this.buttonClear.Location = new System.Drawing.Point(144, 57);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(90, 26);
+            this.buttonClear.TabIndex = 60;
+            this.buttonClear.Text = "Wyczyść";
+            this.buttonClear.UseVisualStyleBackColor = true;
 
             // 
             // SearchingByNumberView
@@ -116,6 +185,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(232)), ((System.Byte)(232)));
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.textBoxDocumentName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxDateRange);
